The example always prints the same fixed values, so trying other server figures means editing and rebuilding it. It should accept Name=Value overrides on the command line, so different values can be fed to ApsAdmin without recompiling.

Main fills a Hashtable with hard-coded entries and wraps it in a ServerAdmin. A comment notes that ComStandIn copies the table when it is created, so later entries are not seen. Main takes no arguments, so the only way to see how ApsAdmin reports a different job count, cluster or database name is to change the source. Any override therefore has to go into the table before the ServerAdmin is built, which fixes where the new handling belongs.

I want each argument to be split at its first '=' into a key and a value. The key must match a property name exactly, as the existing comment already requires. The hard part is the value's type: the table mixes ints, strings and one string array. Passing the text in unchanged would break the int properties. So the type of the current entry decides how the text is converted. For an int entry I use int.Parse. For a string[] entry, which is ClusterMembers, I split on commas so the ICollection proxy still works. Anything else, including a new key, is stored as a string. This is more reliable than guessing the type from what the text looks like: a value such as "1234" for APSPrivateBuildNumber has to stay a string even though it looks numeric.

Edge cases: an argument with no '=', or one starting with '=', has no usable name. It is reported on standard error and skipped instead of stopping the run. A non-numeric value for an int entry makes int.Parse throw FormatException. That is fine for an example program, and it makes the mistake obvious. The value may be empty or contain further '=' characters, since only the first one splits. The summary comment needs to mention the overrides.

With no arguments the output is exactly what it is today. With "FailedJobs=9" the jobs line starts "Jobs: failed 9". With "ClusterMembers=a,b,c" the program prints "Cluster members: 3" and then a, b and c. With "APSDatabaseName=Archive" it prints "Database: Archive on dbhost". A test should check that the no-argument output is unchanged and that each entry type is converted as described.

@@ -12,8 +12,9 @@
 		/// <summary>
 		/// Builds a table of property names and values and wraps it in a ServerAdmin. It casts that
 		/// ServerAdmin to ApsAdmin and prints each value read back through the server object.
+		/// Arguments of the form Name=Value replace or add table entries before the ServerAdmin is built.
 		/// </summary>
-		static void Main()
+		static void Main(string[] args)
 		{
 			// Keys must match property names exactly, because ComStandIn looks up the text after
 			// "get_". A missing key reads as null for reference types, or as the type's default (0
@@ -45,6 +46,26 @@
 			server["UserExistingNamedUsers"] = 12;
 			server["UserTokenConnections"] = 6;
 
+			// Each Name=Value argument overrides an entry. The value is parsed as an int if the entry
+			// is an int, split on commas if it is a string array, and stored as a string otherwise.
+			foreach (string arg in args)
+			{
+				int equals = arg.IndexOf('=');
+				if (equals <= 0)
+				{
+					Console.Error.WriteLine("Ignoring argument not of the form Name=Value: {0}", arg);
+					continue;
+				}
+				string name = arg.Substring(0, equals);
+				string value = arg.Substring(equals + 1);
+				if (server[name] is int)
+					server[name] = int.Parse(value);
+				else if (server[name] is string[])
+					server[name] = value.Split(',');
+				else
+					server[name] = value;
+			}
+
 			// ComStandIn copies the table when it is created, so entries added to server after
 			// this line are not seen.
 			ServerAdmin serverAdmin = new ServerAdmin(server);
